Turning down an action point refill should cost the player nothing, but the tests never check that. Saying no to the 10 gem offer is not covered, and declining the gem store is followed only by message and packet checks. Pin that gems and action points stay untouched, so a wrong charge is caught.

The gem store case prepares an account with Bp 1 and Diamond 5, declines the offer, then tries Hard and expects the message about the maximum plus a zero count for packet 1630. It ignores the account that OpenStage returns, so it never looks at what the server holds afterwards. If declining somehow took the 5 gems or filled the action points, the case would still pass. The sibling path, where the player can afford the refill and simply says no, deserves a case of its own, because there a wrong charge would actually go through.

For that path I prepare Bp 1 and Diamond 40. Forty is comfortably above the 10 gems asked, so the refill prompt should come up rather than the gem store one, and setting it explicitly keeps the expectation independent of whatever a new account starts with. The case answers with ClickNo, the same message the gem store case already sends to the common popup, and waits half a second so that a request sent by mistake has time to arrive.

With 40 gems, a client that refilled despite the refusal would leave 30 on the account, and the new check for 40 fails; a refill without a charge would move Bp off 1 and fail as well. In the gem store case, a balance that dropped from 5 to 0 goes unnoticed today and fails once Diamond is compared with 5. Both cases also expect no packet 1630, which is probably the request that starts a stage.

I considered counting refill packets instead, but I would need their id, and the account state is what the player cares about anyway. In the gem store case I put the check at the very end, so it covers both the declined offer and the refused Hard attempt. The reads take the Server.Sync lock, since the server probably updates the account from another thread. Action points presumably do not regenerate within such a short session; that is worth confirming when the tests run.

@@ -133,11 +133,27 @@
 	}
 
 	[Fact]
+	public void DecliningTheRefillSpendsNothingAndStartsNoStage()
+	{
+		// Diamond 40 would pay for the refill, so only the answer No keeps the gems.
+		Account account = OpenStage(0, a => { a.Bp = 1; a.Diamond = 40; });
+		Run("send " + Popup + " goStage", "wait 0.5");
+		Assert.Contains("Not enough action points. Restore them with 10 Gems?", Run("dump PopupManager"));
+		Run("send PopupManager/CommonPopup(Clone) ClickNo", "wait 0.5");
+		Assert.Equal(0, Sent(1630));
+		lock (Server.Sync)
+		{
+			Assert.Equal(40, account.Diamond);
+			Assert.Equal(1, account.Bp);
+		}
+	}
+
+	[Fact]
 	public void TooFewGemsLeadToTheGemStoreAndACostAboveMaxApIsRefused()
 	{
 		// Marker 1 is used here, and Diamond 5 is below the 10 gems a refill asks, so the gem
 		// store is offered.
-		OpenStage(1, a => { a.Bp = 1; a.Diamond = 5; });
+		Account account = OpenStage(1, a => { a.Bp = 1; a.Diamond = 5; });
 		Run("send " + Popup + " goStage", "wait 0.5");
 		Assert.Contains("Not enough Gems to restore action points. Go to the Gem Store?", Run("dump PopupManager"));
 		Run("send PopupManager/CommonPopup(Clone) ClickNo", "wait 0.5");
@@ -147,5 +163,10 @@
 		Run("send " + Popup + " HardButtonTouched", "send " + Popup + " goStage", "wait 0.5");
 		Assert.Contains("This stage needs more action points than your maximum.", Run("dump PopupManager"));
 		Assert.Equal(0, Sent(1630));
+		lock (Server.Sync)
+		{
+			Assert.Equal(5, account.Diamond);
+			Assert.Equal(1, account.Bp);
+		}
 	}
 }
